The two file dialog filters in the viewer's English strings do not match. The open dialog's filter is well formed, but the filter for saving the unsigned XML file puts spaces around the bar. The text shown to the user therefore ends in a stray space, and the wildcard handed to the dialog starts with one, so correct filtering depends on the dialog trimming it. The save dialog also does not show the pattern in its file type list, while the open dialog does. The save filter should be as clean as the open filter and list the XML file type the same way.

The class keeps every caption and label as a static string. Two of them are Filter strings for file dialogs, and each has a doc comment explaining the format. The dialog splits a Filter at the bar: the part before the bar is the description shown in the file type list, and the part after it is the wildcard pattern. openXMLSignedFileFilter follows that format exactly. saveXMLUnsignedFileFilterAll does not, because it is written as "XML files | *.xml" with a space on each side of the bar.

Splitting that value at the bar shows the problem. Today the description is "XML files " with a trailing space, and the pattern is " *.xml" with a leading space. The trailing space is only cosmetic. The leading space is a real defect: the pattern the dialog receives is not the plain "*.xml" that the open filter uses. Whether the save dialog filters and names files correctly then depends on how forgiving the dialog is about whitespace inside a pattern. Nothing in the code relies on that leniency on purpose; the spaces look like a typing habit carried over from prose.

The fix is to change the value to "XML files (*.xml)|*.xml". It then splits into "XML files (*.xml)" and "*.xml". That is character for character the same entry as openXMLSignedFileFilter, so both dialogs show the same wording in their file type lists. I considered simply removing the two spaces to give "XML files|*.xml". That cures the malformed pattern, but it leaves the save dialog showing less than the open dialog for the same file type, and the task is to make the two consistent. Repeating the pattern in parentheses already has a doc comment explaining why it helps the user, so the save string should follow it too.

I also thought about pointing one field at the other, for example initialising openXMLSignedFileFilter from saveXMLUnsignedFileFilterAll, so the two can never drift apart again. I am not doing that. The fields belong to different dialogs with different purposes, and tying the open dialog's text to a field named for saving would be confusing. The class also keeps every string as its own literal, and I want to stay in that style. Both names stay as they are, since the form code probably assigns them to the dialogs' Filter properties by name.

saveXMLUnsignedFileFilterFileType ("File type ") sits between the two filters. It is probably joined with other text to build a label elsewhere, and its trailing space is intentional in the same way as the other prefix strings in this class, such as toolStripSelectedFile and MessageBoxFileNotFound. It is not a Filter string, so I leave it alone.

The comments need updating as part of the same change. The comment on saveXMLUnsignedFileFilterAll currently describes only the split. It should also say that no spaces stand around the bar, so the pattern is exactly "*.xml", and that the description repeats the pattern as the open filter does. Then the next person editing the value knows the spacing matters. The comment on openXMLSignedFileFilter says "Same Filter format" and explains the parentheses. It stays true, but I sharpen it to say that the entry is now identical to the save filter and that the bar has no spaces on either side, so the two comments describe one shared rule.

As for edge cases, the new value still has exactly one bar, so the dialog sees one description/pattern pair. The entry count is unchanged, and any FilterIndex of 1 that the save dialog probably uses still selects the XML entry. The extension after the dot is still "xml", so anything that derives a default extension from the pattern gets the same result as before, now without a leading space to get past. No other string in the class changes. Captions, message box texts and the status bar pieces that callers join with paths or subject names keep their current values and spacing.

A test should pin down the format rather than just the literal. Splitting each Filter string at '|' should give an even number of parts. No part should start or end with whitespace. Each pattern part should start with "*.". A second assertion should check that saveXMLUnsignedFileFilterAll and openXMLSignedFileFilter are equal, so a later edit to one cannot quietly leave the other behind. Under the current value, the whitespace check fails on both halves of the save filter. Under the new value, it passes for both filters.

Only this one region of the file is touched: the save filter's value and comment and the open filter's comment. The class comment and all other fields describe things that stay exactly as they are.

@@ -71,12 +71,16 @@
         /// <summary>
         /// A file dialog Filter splits at the bar: the part before it is the text shown and the
         /// part after it is the wildcard pattern, so this string names one entry for .xml files.
+        /// No space stands on either side of the bar, so the pattern is exactly "*.xml" and the
+        /// dialog is not relied on to trim it; the description repeats the pattern in parentheses
+        /// as openXMLSignedFileFilter does, so both dialogs list the same file type the same way.
         /// </summary>
-        internal static string saveXMLUnsignedFileFilterAll = "XML files | *.xml";
+        internal static string saveXMLUnsignedFileFilterAll = "XML files (*.xml)|*.xml";
         internal static string saveXMLUnsignedFileFilterFileType = "File type ";
         /// <summary>
-        /// Same Filter format; the description repeats the pattern in parentheses so the user sees
-        /// it in the file type list.
+        /// Same Filter format and the same entry as saveXMLUnsignedFileFilterAll: the description
+        /// repeats the pattern in parentheses so the user sees it in the file type list, and no
+        /// space stands on either side of the bar, so the pattern is exactly "*.xml".
         /// </summary>
         internal static string openXMLSignedFileFilter = "XML files (*.xml)|*.xml";
     }
